The cached Facebook friend list only ever grows. When a refreshed friend list comes back, new friends are added, but anyone who has since been unfriended stays in the cache for the rest of the session. They keep showing up wherever the game reads friends, and their objects keep being reloaded on the data timer.

I want an opt-in setting that drops cached friends missing from a successful friends reply. The me user must always be kept. Other code should be told which friends were dropped so it can refresh its views. With the setting off, behaviour stays exactly as it is today.

Today `getFriendsHandler` walks the `data` list of a friends reply and adds every id that `fbFriends` does not already contain. Nothing ever takes an entry out again, except `facebookLogout`, which clears everything. The reload timer calls `GetFriends` every period while the level is in `levelNamesForReload`, and each reply goes through the same add-only path. So a friend who drops out of the list stays cached indefinitely. `GetUserData` then keeps calling `GetUserObjects` on them if they were an app user, and `getUserNameByUid` and `getUserPic` keep answering for them.

The cause is simple. The handler never records which ids the reply actually contained, so it has nothing to compare the cache against. The fix is to collect the ids seen in the reply and, after the loop, remove cached entries whose id is not among them.

The me user needs special care. It lives in the same dictionary, marked `isMe`, but it is not part of the friends list, so it will never appear in the reply. The pruning must skip any entry with `isMe` set. Otherwise `getMeUid` would go empty after the first refresh, and `addDataToMe` would silently do nothing.

I make this opt-in with a public inspector field, `removeMissingFriends`, that defaults to false. The handler reads only one `data` array and does not follow any paging, so a reply that holds only part of a long friend list would otherwise wipe out everyone on the later pages. The maintainer who knows the request returns the whole list can switch it on. With the field off, the ids are collected but never used, and every result stays as it is today.

Two replies must never prune. The first is a failed one: `receivedIds` starts as null and is only created once the reply has a `data` key, so an error or a missing key leaves it null. The second is one whose data list is empty. An empty list could mean the user really has no friends, but it is just as likely a transient or permission-limited answer, and dropping the entire cache on it is the worse mistake. I skip pruning when no id was received.

I do the removal in a separate private method rather than inline. It must not modify the dictionary while enumerating it, so it first gathers the ids to drop into a list and then removes them. That keeps the handler readable.

The pruning runs before the `firstFriendsLoad` block. On the first load that block calls `GetUserData(true)`, and I want it to iterate over the already-cleaned cache instead of fetching objects for friends that are about to disappear.

Callers need a way to react. `FriendsLoadedEvent` still fires at the end as before, but it carries no information about departures. I add a static `FriendsRemovedEvent` that receives the list of removed uids. It is raised only when at least one friend was actually dropped, and it fires before `FriendsLoadedEvent`, so a listener can discard per-friend state first. Existing subscribers to the other events are untouched. After removal, `getUserNameByUid` falls back to "A Facebook friend" and `getUserPic` to `defaultUserPic` for those uids, which is the existing behaviour for unknown ids.

As an example, take a cache holding the me user "1" plus friends "2" and "3", and a reply whose data lists "2" and "4". Today the cache ends up as 1, 2, 3, 4 and nothing signals that "3" is gone. With `removeMissingFriends` on, the cache ends up as 1, 2, 4, and `FriendsRemovedEvent` receives ["3"] just before `FriendsLoadedEvent`. With the same cache and a reply whose data list is empty, both today's code and the new code leave 1, 2, 3 in place and raise no removal event. With the setting off, the first reply also yields 1, 2, 3, 4 exactly as now.

A test should pin down several things:
- The me user survives a reply that does not list it.
- Nothing is removed when the setting is off, on an error reply, or on an empty data list.
- The removal event carries exactly the dropped ids and is not raised when nothing was dropped.
- Newly added friends in the same reply still get their picture or objects fetched as before.

@@ -28,6 +28,13 @@
 		public bool getFriendsViaOpenGraph; // ignoriert
 		public bool getUserOwnedObjects;
 
+		/// <summary>
+		/// When set, a friends reply also drops cached friends whose id is missing from it, so
+		/// removed friends disappear from the cache. The me user is always kept. Off by default,
+		/// because a reply that holds only part of the friend list would drop the rest.
+		/// </summary>
+		public bool removeMissingFriends;
+
 		public List<string> levelNamesForReload;
 		private bool meUserLoaded = false;
 
@@ -36,6 +43,11 @@
 		public static System.Action DataAddetToMeEvent;
 		public static System.Action<bool, int> scoreLoadedEvent;
 		public static System.Action AFriendsObjectDataLoadedEvent;
+		/// <summary>
+		/// Raised with the removed uids when removeMissingFriends drops cached friends, before
+		/// FriendsLoadedEvent.
+		/// </summary>
+		public static System.Action<List<string>> FriendsRemovedEvent;
 
 		private Timer reloadUsers;
 		private Timer reloadUserData;
@@ -148,13 +160,15 @@
 		/// Adds friends whose id is not cached, and known ids keep their old entry. On the first
 		/// load only app users fetch their picture; on later loads each new friend fetches its
 		/// objects instead. Every friend needs id, name, first_name and last_name keys; the picture
-		/// URL is optional and defaults to empty.
+		/// URL is optional and defaults to empty. With removeMissingFriends set, cached friends
+		/// missing from a non-empty data list are dropped afterwards, the me user excepted.
 		/// </summary>
 		public void getFriendsHandler(FBResult result){
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
 			
 			bool newFriends = false;
+			HashSet<string> receivedIds = null;
 			if(fbFriends.Count <= 1) newFriends = true;
 			
 			if(result.Error != null){
@@ -165,6 +179,7 @@
 				
 				if(dict.ContainsKey("data")){
 					List<object> dataArray = dict["data"] as List<object>;
+					receivedIds = new HashSet<string>();
 					
 					foreach(System.Object dataObj in dataArray){
 						
@@ -185,6 +200,8 @@
 
 						fbFriend newUser = new fbFriend(data["id"].ToString(), data["name"].ToString(), data["first_name"].ToString(), data["last_name"].ToString(), true, picLink, false);
 						
+						receivedIds.Add(data["id"].ToString());
+
 						if(!fbFriends.ContainsKey(data["id"].ToString())){
 							fbFriends.Add(data["id"].ToString(), newUser);
 							
@@ -202,6 +219,12 @@
 				
 			}
 			
+			// Drops friends missing from the reply before the timers below reload anyone. An error,
+			// a reply without data or an empty data list never removes anything.
+			if(removeMissingFriends && receivedIds != null && receivedIds.Count > 0){
+				RemoveMissingFriends(receivedIds);
+			}
+
 			// Starts the friend reload timer and, through GetUserData(true), the data timer,
 			// fetching objects at once whatever the level.
 			if(firstFriendsLoad){
@@ -220,6 +243,29 @@
 			
 		}
 
+		/// <summary>
+		/// Drops every cached friend whose id is not in receivedIds, except the me user, and
+		/// raises FriendsRemovedEvent with the dropped ids when any were dropped.
+		/// </summary>
+		private void RemoveMissingFriends(HashSet<string> receivedIds){
+			List<string> removedIds = new List<string>();
+			foreach(KeyValuePair<string, fbFriend> entry in fbFriends){
+				if(entry.Value.isMe) continue;
+				if(!receivedIds.Contains(entry.Key)){
+					removedIds.Add(entry.Key);
+				}
+			}
+
+			foreach(string id in removedIds){
+				fbFriends.Remove(id);
+			}
+
+			if(removedIds.Count > 0){
+				DebugManager.Log(this, "RemoveMissingFriends: " + removedIds.Count + " removed");
+				if(FriendsRemovedEvent != null) FriendsRemovedEvent(removedIds);
+			}
+		}
+
 		public void ReloadUsers(){
 
 			// The timer is reset before the checks, so a skipped reload still waits a full period
